When the group one-answer window closes, the strokes of all its canvases are merged and saved, but the merge does not do what it is meant to do. A stroke that exists as a separate copy on several canvases ends up in the saved strokes file once per canvas, so translucent ink gets darker in the exported images and the file grows for nothing. Each distinct stroke should be saved exactly once, while strokes that share a path but differ in colour or pen must all survive. The strokes file should also be written once per close, not once per question.

Window_Closed builds strokeCollection in two passes over GroupInkCanvas. The first pass compares each stroke with everything collected so far and adds it only when no collected stroke has the same number of stylus points and the same points in order. That is clearly an attempt to keep a stroke once when several canvases carry a copy of it.

The second pass undoes that work. It walks the same canvases again and calls strokeCollection.Add for every stroke inside a try block with an empty catch. StrokeCollection.Add refuses a stroke only when that very object is already in the collection; it does not compare points. The strokes kept by the first pass therefore throw and are ignored, and the copies the first pass skipped are different objects, so they go in without complaint.

Take two canvases that each hold their own copy of one red stroke with three points. The first pass keeps the object from canvas 0 and skips the one from canvas 1. The second pass fails quietly on the object from canvas 0 and then adds the one from canvas 1, so the collection ends with two strokes where the user drew one. With three canvases it ends with three.

The surplus is not harmless. An opaque pen hides it, but translucent ink is drawn on top of itself and comes out darker in any image rendered from the merged collection. If the saved file is later loaded back into each canvas, which is probably how the copies arise in the first place, the two copies on each of two canvases become four at the next close. Four separate objects are all admitted, one by the first pass and three by the second, so the count can keep multiplying.

The obvious small repair is to delete the second pass, but that alone would lose ink. The first pass looks only at points, so a red stroke and a blue stroke along exactly the same path count as identical and the blue one is skipped. Today the second pass happens to rescue it. Once that pass is gone, the comparison itself has to be right, which means it must also consider how the stroke is drawn.

So I replace both passes with one merge that uses a stricter notion of sameness. Two strokes are the same if they are the same object, or if their point counts, their DrawingAttributes and their points in order all agree. DrawingAttributes defines value equality through its operators, so colour, tip size and shape and the highlighter setting are covered without listing them one by one. I check the count first and the attributes next because both are cheap and settle most pairs before any points are walked.

Running the two examples through the new merge gives what I want. The two copies of the red stroke collapse to one, because the count, attributes and points all match. The red and blue pair on one path stays as two, because the attributes differ. That second result equals what is saved today, only now it comes from the comparison and not from a pass that lets everything through.

The empty catch can go as well. Its only job is to absorb the complaint about an object that is already collected, and the reference check in the comparison now answers that case before Add is reached. If two canvases share one Stroke object, it is saved once today and still is. Any other failure in Add would now surface, but with strokes taken straight from an ink canvas I see no ordinary way for one to occur.

I let the merge treat duplicates inside a single canvas the same way as duplicates across canvases. The first pass already made no distinction, and it has a useful consequence: a strokes file that already holds surplus copies shrinks to one of each the next time it passes through this window. The price is that two truly identical strokes drawn by hand on one canvas, such as two clicks on the same spot with the same pen, also become one. For an opaque pen that makes no visible difference, and I accept it for translucent ink because such a pair cannot be told apart from a leftover copy.

Order matters for ink because later strokes are painted over earlier ones. The new merge visits canvases in index order and strokes in their own order and keeps the first occurrence, as the first pass does. A stroke that shares a path but differs in colour now sits where it is met, whereas today it is appended after everything the first pass collected. I consider the new position the more faithful one.

The other awkward part is the strokes file. The loop over GroupQuestionName recreates it on every pass with the same merged strokes and the same path, so five questions mean five identical writes. The collection is not altered between passes, because each question shifts a clone of it. I therefore write the file once, straight after merging, and let the loop reuse the path. CreateTempFilePath is then called once too, and the stamp path is derived from that result; the present code already relies on repeated calls giving the same name. The file keeps its name, place and ISF format.

There is one corner where this differs. With an empty GroupQuestionName the loop body never runs, so no strokes file is written today, while afterwards one would be. A window for a question group with no questions is probably never opened, and writing the merged ink there does no harm, so I do not add a special case for it.

Both helpers are private and sit just above Window_Closed, so nothing changes for FormHandWritingScoring, which constructs this window. I keep the cast to InkCanvas when reading Strokes, since the present code goes through the base type deliberately and I have no reason to alter which property is read. The unused strokeNum counter disappears with the code around it, and the file header should say that each distinct stroke is kept once and that there is a single strokes file.

A test should pin down the merge by its results: equal but separate strokes on two canvases give one, the same object on two canvases gives one, equal points with different colours give two, and equal attributes with one differing point give two. It should also check that first-seen order is kept and that canvases without strokes give an empty collection. A check on the window itself could close it with several questions, load the resulting ISF file and compare its stroke count with the number of distinct strokes drawn.

@@ -4,8 +4,9 @@
  * reload key bindings and layout values on OK. Ctrl+wheel zooms the answer panel and the
  * correct-answer panel through shared fields such as scale, rotateAngle and PartRect, which also
  * drive where group stamps are placed. Window_Closing decides DialogResult and sets isClosed.
- * Window_Closed then merges the strokes of every canvas and writes per-question PNG crops, a scale
- * file and stamp data next to StrokesFilePath.
+ * Window_Closed then merges the strokes of every canvas, keeping each distinct stroke once, and
+ * writes a single strokes file, per-question PNG crops, a scale file and stamp data next to
+ * StrokesFilePath.
  */
 using Core;
 using Definition;
@@ -570,6 +571,49 @@
             isClosed = true;
         }
 
+        /// <summary>
+        /// Collects the strokes of every canvas into one new collection. Canvases are visited in
+        /// index order and only the first occurrence of each distinct stroke is kept, so a stroke
+        /// copied onto several canvases appears once.
+        /// </summary>
+        private StrokeCollection MergeGroupStrokes()
+        {
+            StrokeCollection mergedStrokes = new StrokeCollection();
+            for (int i = 0; i < GroupInkCanvas.Count; i++)
+            {
+                foreach (Stroke stroke in ((InkCanvas)GroupInkCanvas[i]).Strokes)
+                {
+                    if (!mergedStrokes.Any((Stroke merged) => { return IsSameStroke(merged, stroke); }))
+                    {
+                        mergedStrokes.Add(stroke);
+                    }
+                }
+            }
+            return mergedStrokes;
+        }
+        /// <summary>
+        /// Two strokes are the same when they are one object, or when they have equal drawing
+        /// attributes and the same stylus points in the same order.
+        /// </summary>
+        private static bool IsSameStroke(Stroke left, Stroke right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            // The cheap comparisons come first, so the points are walked only for likely matches.
+            if (left.StylusPoints.Count != right.StylusPoints.Count)
+            {
+                return false;
+            }
+            // Strokes on the same path with a different colour or pen are different strokes.
+            if (left.DrawingAttributes != right.DrawingAttributes)
+            {
+                return false;
+            }
+            return left.StylusPoints.SequenceEqual(right.StylusPoints);
+        }
+
         // 画面が閉じ終わった時のイベントハンドラ
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -578,65 +622,27 @@
             int groupAnswer = 0;
             saveStampDataList = new List<StampData>();
             string folderPath = Path.GetDirectoryName(StrokesFilePath);
-            StrokeCollection strokeCollection = new StrokeCollection();
             if (Directory.Exists(folderPath))
             {
                 DigitalScoring.InkImagePathGetterIF inkImagePathGetterAns = new InkImagePathGetterIF(folderPath);
+                string filePath = inkImagePathGetterAns.CreateTempFilePath(Path.GetFileName(StrokesFilePath));
                 // The stamp data file has the same temporary name as the strokes file, with its
                 // .isf extension replaced by .stamp.
-                string fileStampPath = inkImagePathGetterAns.CreateTempFilePath(Path.GetFileName(StrokesFilePath)).Replace(".isf", ".stamp");
-                int strokeNum = 0;
-                for (int i = 0; i < GroupInkCanvas.Count; i++)
-                {
-                    foreach (Stroke stroke in ((InkCanvas)GroupInkCanvas[i]).Strokes)
-                    {
-                        // Despite its name, add is true when an identical stroke is already
-                        // present, meaning one with the same number of stylus points and the same
-                        // points in order. A stroke copied onto several canvases is therefore kept
-                        // once by this loop.
-                        bool add = false;
-                        for (int l = 0; l < strokeCollection.Count; l++)
-                        {
-                            if (strokeCollection[l].StylusPoints.Count == stroke.StylusPoints.Count && strokeCollection[l].StylusPoints.SequenceEqual(stroke.StylusPoints))
-                            {
-                                add = true;
-                            }
-                        }
-                        if (!add)
-                        {
-                            strokeCollection.Add(stroke);
-                        }
-                    }
-                }
-                for (int i = 0; i < GroupInkCanvas.Count; i++)
-                {
-
-                    foreach (Stroke stroke in ((InkCanvas)GroupInkCanvas[i]).Strokes)
-                    {
-                        try
-                        {
-                            // Any exception thrown by Add is swallowed, so a stroke the collection
-                            // rejects is simply skipped.
-                            strokeCollection.Add(stroke);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                string fileStampPath = filePath.Replace(".isf", ".stamp");
+
+                // The merged strokes are the same for every question, so they are written in ISF
+                // format once, before the loop. Each question's PNG file names are derived from
+                // this same path.
+                StrokeCollection mergedStrokes = MergeGroupStrokes();
+                using (Stream file = new FileStream(filePath, FileMode.Create))
+                {
+                    // Save the strokes to file.
+                    mergedStrokes.Save(file);
                 }
                 foreach (string questionName in GroupQuestionName)
                 {
                     // グループ化したもうん
                     string question_group = Normalization.ToSafetyName(questionName);
-
-                    // The merged strokes are written in ISF format to the temporary path on every
-                    // pass, so each question's PNG file names are derived from the same base path.
-                    string filePath = inkImagePathGetterAns.CreateTempFilePath(Path.GetFileName(StrokesFilePath));
-                    using (Stream file = new FileStream(filePath, FileMode.Create))
-                    {
-                        // Save the strokes to file.
-                        strokeCollection.Save(file);
-                    }
 
                     PartRect = groupPartRects[groupAnswer][GroupPartIndex];
                     ImageInfoAnswer = GroupImageInfoAnswerList[groupAnswer];
@@ -664,7 +670,7 @@
                         rect.Height = ImageControler.ConvertMillimeterToPixel((PartRect.Height), 96d);
                     }
 
-                    StrokeCollection strokeColl = strokeCollection.Clone();
+                    StrokeCollection strokeColl = mergedStrokes.Clone();
                     // A cloned collection is shifted by minus the crop origin, so the crop's
                     // top-left becomes (0, 0) in the PNG while the merged collection stays
                     // unchanged for the next question.
